FirstAncestorSiblingFunction takes a member and a level, and the two only make sense together when they belong to the same dimension. Today, once a member is assigned, ParentDimension answers from the member alone, so a level from another dimension goes unnoticed and the function looks sound. Please add a read-only Boolean property, HasDimensionConflict, that is true when both parameters give a dimension and those dimensions differ, and false when either gives none. ParentDimension must keep answering exactly as it does now, and its description should say which parameter it really follows.

The ParentDimension getter clears bx and then looks at the member parameter. If that is assigned, the value is either taken as a bare dimension or, for a member expression, asked for its own parent dimension. The level parameter is consulted only in the else branch, when no member is assigned. So the getter never holds both dimensions at once, and a disagreement between them has nowhere to show up.

Take a member expression whose parent dimension is Time and a level whose parent dimension is Geography. Under the present lines bx becomes Time, the level is never read, and base.ParentDimension is returned with Time set. With a level from Time instead, the getter goes through the very same steps. A caller reading ParentDimension cannot tell the sound pairing from the broken one. It would have to pick the parameters apart itself and repeat the type tests that live inside this getter.

The summary above the property makes this harder to spot. It says the property gives the dimension of the level parameter, while the code prefers the member and falls back to the level only when no member is assigned. Anyone trusting that sentence would assume the level had been taken into account. Since the new property is about precisely this relation, I correct the sentence at the same time.

I want a yes or no answer on the function itself, called HasDimensionConflict. Making ParentDimension return null or throw on a mismatch would be the other obvious route, but it changes what existing readers receive for a half-edited function, and a null there already arises when a parameter gives no dimension. A separate property leaves that contract alone and lets a caller decide whether a mismatch is a warning or a refusal.

To compare the two I need each parameter's dimension independently of the other. The present getter mixes working out a dimension with choosing which parameter wins, so I move the working out into two private methods, one per parameter, each returning null when its parameter is unassigned. ParentDimension then keeps only the choice: the member's answer if a member is assigned, otherwise the level's. Both the getter and the new property rest on the same rules, so they cannot drift apart on what counts as a parameter's dimension.

The getter's results have to survive that move. A bare dimension is still tested for first and returned as it is, a member expression still gives its parent dimension, and anything else still leaves bx null. An assigned member that yields no dimension still does not fall through to the level, because the choice depends on IsAssigned and not on the result. With neither parameter assigned, the level method returns null, which matches the cleared bx of today. I deliberately do not add a fallback to the level here, since that would be a different answer from the one readers get now.

For the property, Time against Geography gives two non-null dimensions that are not equal, so it returns true, while ParentDimension still reports Time. Time against Time returns false. If only the level is assigned, the member side is null and the result is false, because an unfinished function is incomplete and not contradictory. The same holds when a member expression is assigned but cannot yet name its dimension. The property works on local variables and never writes bx, so reading it does not disturb the state behind ParentDimension.

Equality is the point I am least sure of. I call Equals on the member's dimension, which respects any override the dimension type has and otherwise compares references. Dimensions probably come from one shared set of metadata, in which case either form is right, but it still has to be checked that the same dimension is not loaded as two separate objects without an Equals of its own. If it were, the property would report a conflict that is not there.

The level side keeps the existing conversion to ILevelExpression and its direct read of ParentDimension. A level value that is not an ILevelExpression fails there today when no member is assigned, and it would fail in the same way inside the new property. I leave that as it stands, because the conversion is what ParentDimension already relies on and softening it would alter an existing outcome. I also add a short remark on the class and on ParentLevel, since the level it describes may lie outside ParentDimension when the property is true. The program builds this function from a unique id, and nothing about construction needs to change.

Tests should pin both sides. For the property: differing dimensions give true, the same dimension gives false, and each of member only, level only and neither gives false. One case should use a bare dimension as the member value, since that takes its own path. For ParentDimension: the member's dimension wins even during a conflict, the level's is used when no member is assigned, and an assigned member without a dimension does not pick up the level's. Reading HasDimensionConflict before ParentDimension should make no difference to the latter.

@@ -7,6 +7,9 @@
     /// <summary>
     /// UAS Function
     /// </summary>
+    /// <remarks>
+    /// The member and the level should share a dimension; see <see cref="HasDimensionConflict"/>.
+    /// </remarks>
     public class FirstAncestorSiblingFunction : MemberFunctionBase
     {
         /// <summary>
@@ -31,7 +34,8 @@
         #region IMemberFunction Members
 
         /// <summary>
-        /// Gets the dimension of the level parameter.
+        /// Gets the dimension of the member parameter, or that of the level parameter when no
+        /// member is assigned.
         /// </summary>
         public override IDimension ParentDimension
         {
@@ -42,19 +46,9 @@
                 this.bx = null;
 
                 if (this.Parameters["Member Expression"].IsAssigned)
-                {
-                    IAssignable o = (IAssignable)this.Parameters["Member Expression"].Value.AsIAssignable;
-                    // A bare dimension is taken as it is; a member expression gives its own parent
-                    // dimension.
-                    if (o is IDimension)
-                        this.bx = o as IDimension;
-                    else if (o is IMemberExpression)
-                        this.bx = (o as IMemberExpression).ParentDimension;
-                }
-                else if (this.Parameters["Level Expression"].IsAssigned)
-                {
-                    this.bx = (this.Parameters["Level Expression"].Value.AsIAssignable as ILevelExpression).ParentDimension;
-                }
+                    this.bx = this.GetMemberDimension();
+                else
+                    this.bx = this.GetLevelDimension();
 
                 return base.ParentDimension;
             }
@@ -63,6 +57,9 @@
         /// <summary>
         /// Gets the level of the level parameter.
         /// </summary>
+        /// <remarks>
+        /// The level may lie outside ParentDimension when HasDimensionConflict is true.
+        /// </remarks>
         public override ILevel ParentLevel
         {
             get
@@ -85,11 +82,57 @@
         #endregion
 
         /// <summary>
+        /// Gets whether the member and level parameters belong to different dimensions.
+        /// </summary>
+        public Boolean HasDimensionConflict
+        {
+            get
+            {
+                IDimension memberDimension = this.GetMemberDimension();
+                IDimension levelDimension = this.GetLevelDimension();
+
+                // A parameter that gives no dimension leaves nothing to disagree with.
+                if (memberDimension == null || levelDimension == null)
+                    return false;
+
+                return !memberDimension.Equals(levelDimension);
+            }
+        }
+
+        /// <summary>
         /// Gets the Name of this function - this property is to be deprecated in favor of new properties.
         /// </summary>
         public override String Name
         {
             get { return "FirstAncestorSib"; }
         }
+
+        /// <summary>
+        /// Gets the dimension given by the member parameter, or null if it gives none.
+        /// </summary>
+        private IDimension GetMemberDimension()
+        {
+            if (!this.Parameters["Member Expression"].IsAssigned)
+                return null;
+
+            IAssignable o = (IAssignable)this.Parameters["Member Expression"].Value.AsIAssignable;
+            // A bare dimension is taken as it is; a member expression gives its own parent
+            // dimension.
+            if (o is IDimension)
+                return o as IDimension;
+
+            return o is IMemberExpression ? (o as IMemberExpression).ParentDimension : null;
+        }
+
+        /// <summary>
+        /// Gets the dimension given by the level parameter, or null if it is not assigned.
+        /// </summary>
+        private IDimension GetLevelDimension()
+        {
+            if (!this.Parameters["Level Expression"].IsAssigned)
+                return null;
+
+            return (this.Parameters["Level Expression"].Value.AsIAssignable as ILevelExpression).ParentDimension;
+        }
     }
 }
